The NFS share dialog writes whatever is in its two boxes without looking at it. Two empty boxes save a line holding only ":". Stray spaces end up in the file. A server typed as "nas:/export" with no folder saves "nas:/export:". A folder without a leading "/" is accepted. Every one of these closes the dialog as if it had worked. Save should refuse such entries, say in the dialog what is wrong and keep it open for a fix. Accepted entries should have surrounding spaces trimmed. Valid input like "nas" and "/export/media" must still give the same line.

Right now `saveBtn_Click` builds the line by joining `serverTextBox.Text`, a colon, `pathTextBox.Text` and a newline. It overwrites the file NFS in the working folder with that line and closes the form. The comment just above that call admits that neither box is checked. So the saved line is only as good as what the user happened to type, and the user is never told when it is bad. This dialog is the one place where the share setting is entered. A broken line here probably only shows up later, when something reads NFS and tries to mount it, far from the mistake.

The cause is plain: there is no validation between the text boxes and `File.WriteAllText`. I want Save to check the two values first. If something is wrong, it shows the reason inside the dialog, puts focus on the box at fault and returns without writing and without closing. Only a valid pair reaches the file, and the format of that line stays exactly "server:path\n".

Some examples. With " nas " and "/export/media", today's code writes " nas :/export/media\n", spaces included. After the change, both values are trimmed first, so the file gets "nas:/export/media\n". That matches the example in the header comment. With both boxes empty, today's code writes ":\n" and closes. After the change, nothing is written, the dialog stays open, the message "Enter the NFS server address." appears and the server box gets focus. If someone types "nas:/export" into the server box and leaves the folder empty, today's result is "nas:/export:\n". After the change, the server is rejected for containing a colon.

The server rules are these. After trimming, it must not be empty. It must not contain whitespace, because a host name or address never does, and a space inside would split the line for anything that reads it by fields. It must not contain a colon, because the colon is the separator between server and folder in this very line. The one exception is an IPv6 address, which is full of colons. The usual way to write it in an NFS source is in square brackets, so I accept a colon only when the value starts with '[', ends with ']' and has something between them. The message for the colon case mentions the brackets, so someone entering IPv6 learns what to do.

The folder rules are fewer. After trimming, it must not be empty, and it must start with '/', because an exported folder is an absolute path on the server. I do not reject spaces inside the path. Exports with spaces in their names exist, and anything stricter would reject entries that are valid today. For the leading-slash test I index the first character instead of calling `StartsWith` with a string. That keeps culture-sensitive string comparison out of it, and the empty case is already handled before the index.

To report errors I considered a message box. It is a modal on top of a modal, and it hides the field it is complaining about. A label under the two boxes reads better in a small fixed dialog. It needs a new private label field, created in `InitializeComponent` like the others. It is red, not auto-sized, as wide as the content area and hidden until there is something to say. The Save and Cancel buttons move down from y 70 to y 92 to make room, and the client height grows from 105 to 127 to match. The label is added to `Controls` after the buttons, which leaves the existing tab order of the boxes and buttons as it was.

A stale message should not linger once the user starts fixing things. Both text boxes get a shared `TextChanged` handler that hides the label. The next press of Save checks again and shows a fresh message if needed. I keep the checks in two small static methods, `checkServer` and `checkPath`, which return a message or null. A separate `showError` sets the text, shows the label, focuses the box and selects its contents so the user can retype straight away. The server is checked first. If both are wrong, the user fixes the server, presses Save, and then sees the folder message. That order follows the layout from top to bottom.

`AcceptButton` is `saveBtn`, so pressing Enter runs the same click handler and gets the same checks. Enter with bad input therefore leaves the dialog open instead of saving junk. `CancelButton` and `cancelBtn_Click` stay as they are, so Escape and Cancel still close without writing. The form is created elsewhere with the plain parameterless constructor, both when the field is initialised and when it is renewed. The constructor does not change and no public member is added or renamed, so that code keeps working as it does.

The change alters caller-visible behaviour in three ways. Some presses of Save that used to close the dialog and write a file now do neither. Accepted values lose surrounding whitespace. And the dialog is taller, with the buttons lower down. The written format itself does not change, and a valid entry without stray spaces produces byte for byte what it produces today. The header comment at the top describes what Save does, so it has to say that entries are trimmed and checked and that errors are reported without writing. The comment inside `saveBtn_Click` about neither box being checked becomes false and goes away.

There are edge cases I thought through. A server of just "[]" has brackets but nothing inside. The length check rejects it with the colon message only if a colon is present; without one it passes the colon test as an ordinary name. That is harmless, and a lookup will fail on it anyway. A lone "[" or "]" without a colon is likewise just an odd name. Whitespace-only input trims to empty and gets the empty message, not the whitespace message, which is the more useful of the two. A single-line TextBox already keeps pasted line breaks out, so I do not add a separate newline check.

A test should pin these down. "nas" with "/export/media" writes "nas:/export/media\n" and closes. " nas " with " /export/media " writes the same trimmed line. Empty boxes write nothing and show "Enter the NFS server address.". "nas:/export" in the server box is rejected. "[fe80::1]" with "/srv" writes "[fe80::1]:/srv\n". "nas" with "export" is rejected with the leading-slash message, and the NFS file is left untouched. Typing into either box after an error hides the label.

@@ -1,7 +1,10 @@
 /*
- * Asks for an NFS server and an exported folder. Save overwrites the file NFS in the working
- * folder with one line and closes: for example, "nas" and "/export/media" give "nas:/export/media"
- * plus a newline. Cancel closes without writing.
+ * Asks for an NFS server and an exported folder. Save trims both entries and checks them: the
+ * server must not be empty, must hold no spaces and no colon unless it is an IPv6 address in
+ * square brackets, and the folder must start with "/". A problem is shown under the boxes and
+ * nothing is written. Otherwise Save overwrites the file NFS in the working folder with one line
+ * and closes: for example, "nas" and "/export/media" give "nas:/export/media" plus a newline.
+ * Cancel closes without writing.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
         private System.Windows.Forms.TextBox pathTextBox;
         private System.Windows.Forms.Button saveBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.Label errorLbl;
 
         public nfsForm()
         {
@@ -25,9 +29,62 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
-            // Neither box is checked, so two empty boxes write ":" alone.
-            File.WriteAllText("NFS", serverTextBox.Text + ":" + pathTextBox.Text + "\n");
+            string server = serverTextBox.Text.Trim();
+            string path = pathTextBox.Text.Trim();
+
+            string serverError = checkServer(server);
+            if (serverError != null)
+            {
+                showError(serverError, serverTextBox);
+                return;
+            }
+
+            string pathError = checkPath(path);
+            if (pathError != null)
+            {
+                showError(pathError, pathTextBox);
+                return;
+            }
+
+            File.WriteAllText("NFS", server + ":" + path + "\n");
             this.Close();
+        }
+
+        private static string checkServer(string server)
+        {
+            if (server.Length == 0)
+                return "Enter the NFS server address.";
+            foreach (char c in server)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The server address must not contain spaces.";
+            }
+            bool bracketed = server.Length > 2 && server[0] == '[' && server[server.Length - 1] == ']';
+            if (!bracketed && server.IndexOf(':') >= 0)
+                return "The server address must not contain ':' (write IPv6 addresses in [brackets]).";
+            return null;
+        }
+
+        private static string checkPath(string path)
+        {
+            if (path.Length == 0)
+                return "Enter the exported folder path.";
+            if (path[0] != '/')
+                return "The exported folder path must start with '/'.";
+            return null;
+        }
+
+        private void showError(string message, TextBox box)
+        {
+            errorLbl.Text = message;
+            errorLbl.Visible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            errorLbl.Visible = false;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -44,6 +101,7 @@
             this.pathTextBox = new System.Windows.Forms.TextBox();
             this.saveBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.errorLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // serverLbl
@@ -57,6 +115,7 @@
             this.serverTextBox.Location = new System.Drawing.Point(130, 12);
             this.serverTextBox.Name = "serverTextBox";
             this.serverTextBox.Size = new System.Drawing.Size(180, 20);
+            this.serverTextBox.TextChanged += new System.EventHandler(this.entry_TextChanged);
             // 
             // pathLbl
             // 
@@ -69,10 +128,11 @@
             this.pathTextBox.Location = new System.Drawing.Point(130, 38);
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.Size = new System.Drawing.Size(180, 20);
+            this.pathTextBox.TextChanged += new System.EventHandler(this.entry_TextChanged);
             // 
             // saveBtn
             // 
-            this.saveBtn.Location = new System.Drawing.Point(154, 70);
+            this.saveBtn.Location = new System.Drawing.Point(154, 92);
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Size = new System.Drawing.Size(75, 23);
             this.saveBtn.Text = "Save";
@@ -80,23 +140,33 @@
             // 
             // cancelBtn
             // 
-            this.cancelBtn.Location = new System.Drawing.Point(235, 70);
+            this.cancelBtn.Location = new System.Drawing.Point(235, 92);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             // 
+            // errorLbl
+            // 
+            this.errorLbl.AutoSize = false;
+            this.errorLbl.ForeColor = System.Drawing.Color.Red;
+            this.errorLbl.Location = new System.Drawing.Point(12, 66);
+            this.errorLbl.Name = "errorLbl";
+            this.errorLbl.Size = new System.Drawing.Size(298, 20);
+            this.errorLbl.Visible = false;
+            // 
             // nfsForm
             // 
             this.AcceptButton = this.saveBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(322, 105);
+            this.ClientSize = new System.Drawing.Size(322, 127);
             this.Controls.Add(this.serverLbl);
             this.Controls.Add(this.serverTextBox);
             this.Controls.Add(this.pathLbl);
             this.Controls.Add(this.pathTextBox);
             this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.errorLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
